When the live view switches between one camera and the grid, or a camera connects or disconnects while the grid is up, the window keeps its old outline although the picture area now has different proportions. The shape only comes right once the user drags an edge. The window should take the proportions of the new layout by itself, keeping its width where limits allow, staying on screen, and staying against a right or bottom screen edge it was resting on. If it is maximized or minimized at the time, this should happen on restore. The opening size stays as it is.

The form already has a notion of the proportions its video area should have. The comment over _ImageWidth and _ImageHeight says so: 352x288 for a single view, or the cell size times the columns and rows in grid mode. ScaledHeight turns a form width into the matching form height through ImageScale and the two margins. What is missing is a moment when the form applies that ratio to itself after the ratio has changed.

The two places where the layout changes at run time show the gap. fourWay_Click stores the preference, calls PopulateViews and stops. OnCameraConnection calls PopulateViews when fourWay is pushed and stops. Neither touches the bounds of the form. PopulateViews probably updates the image size and margins, since the helpers read them, but until somebody drags an edge nothing brings the outline in line with them.

A concrete case: take a form 368 wide and 366 high, with four cameras of 352x288 in two columns and two rows, and grid margins of 16 across and 38 down. The image size is then 704x576. Today the form stays 366 high after the toggle, so the video area is 352x328 where the ratio asks for 352x288, and 40 rows are left over. With the change, ScaledHeight(368) gives 38 + 288, and the form becomes 368x326.

Two cameras side by side are the harder case, because the image size is 704x288. ScaledHeight(368) gives 38 + 144 = 182. If the minimum height is 226, the form cannot be that low, so I have to go the other way: take 226, leaving 188 for video, and derive the width, which comes to 16 + 460 = 476. Without that second step the minimum would be enforced on height alone and the ratio lost again.

I choose to keep the width and derive the height, not to preserve the area of the video. Keeping the area sounds fairer, but it changes both dimensions on every toggle, and rounding and the changing chrome make the size creep when the user goes back and forth. With the width fixed, single to grid and back returns to the same width and height unless one of the limits intervened. In the two-camera case it did, so going back keeps 476 wide; I accept that.

The upper limits need the same care. A narrow ratio can ask for a form taller than the working area, and a wide one at minimum height can ask for one too wide. I check the width first and rederive the height, then check the height and rederive the width. Both later steps only shrink, so a form that passes them fits the working area. If a tiny screen makes that conflict with the minimum size, the form's own MinimumSize has the final say.

Position matters as much as size. The drag code in gelBorderPanel1_MouseMove already has rules for pushing a rectangle back: horizontally only when it leaves both this screen's working area and the union of all screens, vertically whenever it leaves this screen's working area. Those rules suit a reshape too, because a window lying across two monitors should not be yanked onto one of them. I move them into a helper that takes and returns a rectangle and let both callers use it. Setting X to rcWork.Right minus the width is the same as offsetting by rcWork.Right minus the right edge, so dragging gets the results it gets now.

There is one more position rule that the drag has no need for. A small live view is likely to be parked in the lower right corner. If it shrinks from its top left corner, it lifts off the bottom edge. So when the old right or bottom edge coincides with the working area's edge, I move the new rectangle to keep that contact. In the four-camera example, with the bottom of the working area at 1024, a form at y 658 with height 366 ends at y 698 with height 326, still touching the bottom.

The maximized case must not be skipped. Setting bounds there is wrong, but the ratio is still out of date once the user restores. I keep a flag for it and let OnSizeChanged pick it up, since a restore brings a size change. The call is posted through BeginInvoke and does not run inline, because I do not want to rely on WindowState and the nested layout being settled in the middle of that notification. If the form has gone from maximized to minimized instead, the posted call finds it still not normal and sets the flag again. The post sits inside the IsHandleCreated check, which BeginInvoke needs anyway.

FitToImage measures the margins again before using them. Straight after PopulateViews this is probably redundant, but on the deferred path it is not: a camera may connect while the form is minimized, and margins measured from a collapsed window would be useless. By the time the posted call runs, the form has its restored size and the measurement means something.

A camera can also connect while the user has the button down on the border. The mouse move code works from _OrigBounds and _StartPoint, so the next move would put the old shape straight back. I considered deferring until the button is released, but that needs a further hook in the mouse up handler. Resetting those two fields to the new bounds and the current pointer position lets the drag carry on from the new shape. Outside a drag it is harmless, since the fields serve as the starting point of a press and the next press should set them afresh.

I deliberately call the new method from the two handlers and not from inside PopulateViews. PopulateViews probably also runs while the form is being set up, and whoever opens the window may restore a saved position and size afterwards. Reshaping at that point would either be overwritten or interfere, so the opening size stays as it is. A connection event in grid mode refits even when the ratio did not change; for a form already in proportion the computed rectangle equals the current one, and SetBounds is not called.

For tests, the arithmetic deserves pinning first: the 368x366 form with the 2x2 grid going to 368x326 and back to 366 with the single-view margin of 78, and the two-camera grid ending at 476x226. Next comes the corner case at the bottom edge, where Bottom must be unchanged after the toggle. Then a toggle while maximized must leave the window maximized and take effect after the restore, and two toggles while maximized must end in the single-view shape.

The drag path needs a check as well, because its pushback moves into the shared helper: a window pulled past the right edge of the only screen stops there, one pulled above the top stops at the top, and one moved between two monitors passes freely. What I would still verify by hand is the snap to the working area edges that the form probably applies while its position changes, since it could nudge a refitted window that lands a few pixels away from an edge.

@@ -72,10 +72,15 @@
 
 		/// <summary>
 		/// Size whose ratio the video area keeps: 352x288 for a single view, or the grid cell size
-		/// times the columns and rows in grid mode.
+		/// times the columns and rows in grid mode. FitToImage reshapes the form to it.
 		/// </summary>
 		private double _ImageWidth = 352;
 		private double _ImageHeight = 288;
+		/// <summary>
+		/// Set when the form could not be reshaped because it was maximized or minimized. The next
+		/// size change tries again.
+		/// </summary>
+		private bool _FitPending;
 		private bool _Dragging;
 		private Point _StartPoint;
 		private Rectangle _OrigBounds;
@@ -461,7 +466,16 @@
 		{
 			// Guarded because reading Handle before the handle exists would create it.
 			if(this.IsHandleCreated)
+			{
 				RecreateRegion(true);
+				// Posted so that a restore has finished before the form is reshaped. If the form
+				// is still not in its normal state, FitToImage sets the flag again.
+				if(_FitPending)
+				{
+					_FitPending = false;
+					this.BeginInvoke(new MethodInvoker(FitToImage));
+				}
+			}
 			base.OnSizeChanged (e);
 		}
 
@@ -634,6 +648,76 @@
 		private int ScaledHeight(int width)
 		{
 			return _MarginHeight + (int)Math.Round(((double)(width - _MarginWidth)) * this.ImageScale);
+		}
+
+		/// <summary>
+		/// Reshapes the form to the current image ratio. The width is kept unless the minimum size
+		/// or the working area forces another one. A maximized or minimized form waits for restore.
+		/// </summary>
+		private void FitToImage()
+		{
+			_FitPending = this.WindowState != FormWindowState.Normal;
+			if(_FitPending)
+				return;
+			UpdateScalingMargins();
+
+			Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+			Rectangle rcOld = this.Bounds;
+			Rectangle rcNew = rcOld;
+			rcNew.Height = ScaledHeight(rcNew.Width);
+			if(rcNew.Height < this.MinimumSize.Height)
+			{
+				rcNew.Height = this.MinimumSize.Height;
+				rcNew.Width = ScaledWidth(rcNew.Height);
+			}
+			if(rcNew.Width > rcWork.Width)
+			{
+				rcNew.Width = rcWork.Width;
+				rcNew.Height = ScaledHeight(rcNew.Width);
+			}
+			if(rcNew.Height > rcWork.Height)
+			{
+				rcNew.Height = rcWork.Height;
+				rcNew.Width = ScaledWidth(rcNew.Height);
+			}
+
+			// A form resting on the right or bottom edge of the working area stays against it.
+			if(rcOld.Right == rcWork.Right)
+				rcNew.X = rcWork.Right - rcNew.Width;
+			if(rcOld.Bottom == rcWork.Bottom)
+				rcNew.Y = rcWork.Bottom - rcNew.Height;
+
+			rcNew = KeepOnScreen(rcNew);
+			if(rcNew != rcOld)
+				this.SetBounds(rcNew.X, rcNew.Y, rcNew.Width, rcNew.Height, BoundsSpecified.All);
+
+			// A drag in progress carries on from the new shape.
+			_OrigBounds = this.Bounds;
+			_StartPoint = Control.MousePosition;
+		}
+
+		/// <summary>
+		/// Horizontal pushback happens only when the rectangle leaves both this screen's working
+		/// area and the union of all screens, so the window can span monitors. Vertically it is
+		/// kept within this screen's working area.
+		/// </summary>
+		private Rectangle KeepOnScreen(Rectangle rc)
+		{
+			Rectangle rcScreen = Rectangle.Empty;
+			foreach(Screen screen in Screen.AllScreens)
+				rcScreen = Rectangle.Union(rcScreen, screen.WorkingArea);
+
+			Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+			if(rc.Right > rcWork.Right && rc.Right > rcScreen.Right)
+				rc.X = rcWork.Right - rc.Width;
+			else if(rc.Left < rcWork.Left && rc.Left < rcScreen.Left)
+				rc.X = rcWork.Left;
+
+			if(rc.Top < rcWork.Top)
+				rc.Y = rcWork.Top;
+			else if(rc.Bottom > rcWork.Bottom)
+				rc.Y = rcWork.Bottom - rc.Height;
+			return rc;
 		}
 
 		/// <summary>
@@ -765,33 +849,7 @@
 
 					}
 				}
-				// Horizontal pushback happens only when the rectangle leaves both this screen's
-				// working area and the union of all screens, so the window can span monitors.
-				// Vertically it is kept within this screen's working area.
-				Rectangle rcScreen = Rectangle.Empty;
-				foreach(Screen screen in Screen.AllScreens)
-				{
-					rcScreen = Rectangle.Union(rcScreen, screen.WorkingArea);
-				}
-
-				Rectangle rcWork = Screen.FromControl(this).WorkingArea;
-				if(rcOrig.Right > rcWork.Right && rcOrig.Right > rcScreen.Right)
-				{
-					rcOrig.Offset(rcWork.Right - rcOrig.Right, 0);
-				}
-				else if(rcOrig.Left < rcWork.Left && rcOrig.Left < rcScreen.Left)
-				{
-					rcOrig.Offset(rcWork.Left - rcOrig.Left, 0);
-				}
-
-				if(rcOrig.Top < rcWork.Top)
-				{
-					rcOrig.Offset(0, rcWork.Top - rcOrig.Top);
-				}
-				else if(rcOrig.Bottom > rcWork.Bottom)
-				{
-					rcOrig.Offset(0, rcWork.Bottom - rcOrig.Bottom);
-				}
+				rcOrig = KeepOnScreen(rcOrig);
 
 				// Bounds are set only on a real change, and Update repaints at once so the window
 				// follows the pointer.
@@ -883,7 +941,10 @@
 				return;
 			}
 			if(fourWay.Pushed)
+			{
 				PopulateViews();
+				FitToImage();
+			}
 		}
 
 		private void OnActiveCameraChanged(object sender, EventArgs e)
@@ -1026,6 +1087,7 @@
 		{
 			Startup.StartupMain.Preferences.LiveViewMulti = fourWay.Pushed;
 			PopulateViews();
+			FitToImage();
 		}
 
 		/// <summary>
